A fruit slot in the container looks the same whether it holds fruit or not. With a count of zero, the icon is drawn at full strength and only the small number gives it away, so players cannot see at a glance which fruits they still lack.

Please make a slot with nothing in it show a clearly faded icon, and bring back the icon's normal look as soon as its count rises above zero. The fading should respect whatever colour the skin gives the icon, and must not linger on the image once the slot is discarded. The number stays as it is.

The refresh code gives the icon wrapper its texture, shows it, and writes getCount() into txt_num. Nothing there looks at the value of the count, so zero is just another number to print. The icon is the large, readable part of a slot and the label the small one, which means the state a player most wants to spot is carried by the weaker of the two. The container builds slot data from a fruit entry and a _fruitCount, and a fruit that has not been collected yet probably arrives with zero, so this is likely an ordinary situation at the start of a game.

I want the cue on the icon itself. Hiding the icon through the wrapper at zero is the obvious alternative, but then the player no longer sees which fruit belongs in the slot, and that is exactly what they need to know. A separate marker object looked up in the skin would also work, but every skin would have to gain that object before anything changed on screen. Lowering the alpha of img_fruit works with the skins as they are and keeps the fruit recognisable.

The faded look has to be relative to the skin. If I wrote a fixed white with reduced alpha, any tint or transparency set on the image would be lost, and returning to the normal look would be a guess. So I remember img_fruit.color at initialisation, inside the existing check that the image was found and before the GuiWndSprite is built around it, in case the wrapper touches the colour. Every refresh then starts from that remembered colour and never from the current one, so repeated refreshes at zero cannot fade the icon further and further.

Take a slot whose image has alpha 1. With a count of 0, the present lines print 0 and leave the alpha at 1; the new lines print 0 and set it to 0.4. When one fruit lands, the container calls addCount(1), which probably ends in the same refresh: the count becomes 1, the label prints 1, and the alpha goes back to 1. For a skin that already draws the icon at alpha 0.5, the empty look is 0.2 and the filled look is 0.5 again. Red, green and blue are never altered.

The comparison is with zero or less. A negative count should not occur, but if one does, the slot certainly holds nothing, and the label still prints the odd number so the mistake is not hidden. When the skin has no img_fruit, the new method returns at once and the label is still written, as it is now.

Discarding needs attention as well. If the skin object is pooled and handed to a new slot later, a slot thrown away while empty would leave its image at 0.4, and the next slot would remember that as the normal colour and fade from there. I do not know whether skins are pooled here, but putting the remembered colour back in _onDiscard costs little and removes the question. The check on img_fruit there also covers an image that Unity has already destroyed, because its null comparison treats such objects as null.

Two things still have to be checked in the running game. The clip played by playFlyEndAni may animate the icon's colour; if it does, the clip and the refresh write to the same value, and the one that writes last wins. The other is that img_fruit is a public field, so code elsewhere could tint it directly, and the next refresh would replace that tint with the remembered colour. I think both are unlikely, and neither changes the design.

A test should pin down the alpha at counts 0, 1 and back to 0, with the skin alpha at 1 and at some lower value. It should refresh twice at zero and expect the same alpha both times, and confirm that the label text matches the count in each case. A last case discards an empty slot and expects the image to carry its starting colour.

@@ -33,6 +33,15 @@
         //=================================
         private GuiWndSprite _m_wFruitIcon;
         /// <summary>
+        /// Share of the icon's own alpha that is kept while the slot holds no fruit.
+        /// </summary>
+        private const float EMPTY_ICON_ALPHA = 0.4f;
+        /// <summary>
+        /// Colour the skin gives the icon, read once at init. The faded look is always worked out
+        /// from this value, so repeated refreshes do not add up.
+        /// </summary>
+        private Color _m_cFruitColor = Color.white;
+        /// <summary>
         /// Set on press and cleared on release. The delayed tooltip callback reads it to tell
         /// whether the press is still held.
         /// </summary>
@@ -114,6 +123,12 @@
                 _m_wFruitIcon.discard();
             }
             _m_wFruitIcon = null;
+
+            // Gives the image its skin colour back, so a reused skin object does not start faded.
+            if (img_fruit != null)
+            {
+                img_fruit.color = _m_cFruitColor;
+            }
 
             // Removes the press handler that _onWndInitDone registered.
             ALUGUICommon.uncombineBtnPress(clickBtn, _showToolTip);
@@ -135,6 +150,9 @@
 
             if (img_fruit != null)
             {
+                // Read before the wrapper is built and before any count can fade the icon.
+                _m_cFruitColor = img_fruit.color;
+
                 // The icon wrapper exists only when the image was found, which is why the other
                 // methods check it for null.
                 _m_wFruitIcon = new GuiWndSprite(img_fruit);
@@ -178,7 +196,25 @@
                 _m_wFruitIcon.showWnd();
             }
             ALUGUICommon.setLabelTxt(txt_num, _m_dCommonItemData.getCount());
+            _refreshEmptyState();
             return;
+        }
+
+        /// <summary>
+        /// Fades the icon while the count is zero or less, and shows it in its skin colour
+        /// otherwise. Needs data, so only _refreshWnd calls it.
+        /// </summary>
+        private void _refreshEmptyState()
+        {
+            if (img_fruit == null) return;
+
+            Color _color = _m_cFruitColor;
+            if (_m_dCommonItemData.getCount() <= 0)
+            {
+                // Scaled, not replaced, so an icon that is translucent in the skin fades as well.
+                _color.a *= EMPTY_ICON_ALPHA;
+            }
+            img_fruit.color = _color;
         }
 
         //特殊操作
